While an inventory tile is being dragged into the scene, the crosshair gives no hint of whether the tile can be dropped where the cursor is. Past the inventory strip it looks the same over an interactable object as over empty scenery. The only way to find out is to release the tile and see whether anything happens.

The crosshair should change colour while it is over something that would receive the tile, and return to its normal colour elsewhere. Designers should be able to pick the highlight colour and turn the highlight off. What counts as a valid drop must stay exactly as it is.

Today `DragRoutine` runs once per frame while `dragging` is true. It turns the cursor into tile units as `tPos`. It shows the crosshair only when `tPos.x > 2.2f` and moves it to follow the cursor. The scene is tested only after the loop ends, on release. At that point, if `tPos.x` is still past 2.2, a ray is cast from `Camera.main` through `gM.cM`. If the hit collider is tagged `interact` or `envInteract`, it is sent `Receive` with the tile. So the rule for "this would accept the tile" exists, but it is checked only once, at the moment of the drop. The player gets no feedback before that.

The fix follows from this: apply the same test each frame while dragging, and show the result on the crosshair. I want one definition of a valid target. So the raycast and tag check move into a private helper that returns the receiving transform, or null when there is none. The drop at the end of the routine calls that helper and sends `Receive` to whatever it returns. The per-frame highlight calls the same helper. This way the highlight and the real drop cannot drift apart. If someone later adds a third tag, both places pick it up together.

I considered tinting inside the existing `if(tPos.x > 2.2f)` branch of the loop without a helper, by copying the raycast there. That would give two copies of the tag test, which is the kind of duplication that goes stale. I also considered swapping the crosshair for a second prefab when over a target. That means instantiating and destroying objects while the cursor moves, and the scene setup would need a second prefab. A colour change on the crosshair's own material is cheaper and needs no new assets.

For designers I expose two public fields next to `crosshairPrefab`. A bool turns the highlight on or off and defaults to on. A `Color` sets the highlight and defaults to green. A private `Color` holds the crosshair's original colour so the tint can go back to it. I read that original colour in `Actions`, just after the crosshair is instantiated. I read it from `sharedMaterial` so that reading alone does not create a material instance.

Materials need care. Writing `renderer.material.color` makes Unity clone the material for that renderer, and the clone is not freed when the GameObject is destroyed. The routine already destroys the crosshair when the drag ends. So I track whether a tint was ever applied, and in that case I destroy the instanced material just before destroying the crosshair. Without this, every drag that crossed a target would leak one material.

Not every shader has a `_Color` property. The crosshair in the example scene is a plain quad, and its material could be anything. Reading or setting `.color` on a material without `_Color` makes Unity complain. Both the read in `Actions` and the tint helper therefore check `sharedMaterial` for `_Color` first. If the property is missing, the highlight does nothing and the crosshair behaves as it does today. The `sharedMaterial` null check covers a renderer with no material assigned.

The highlight only runs inside the branch where the crosshair is shown. When `tPos.x` is 2.2 or less, the renderer is disabled, so a tint there would be invisible and the raycast would be wasted. If the cursor goes back over the strip and then out again, the next visible frame evaluates the target again. There is no stale state to clear. When the highlight is turned off, no material is instanced, the original colour is never touched, and the flow matches the current one except for the helper call at drop time.

Two examples with the routine's own scaling. Take `width` 20 and a 1000 px screen. A cursor at x 500 gives `tPos.x` 10, past 2.2. Over a collider tagged `interact`, the current code shows the crosshair in its prefab colour, and on release sends `Receive`. With the change, the crosshair turns green while it stays over that collider, and release still sends `Receive` to the same transform. Now take a cursor at x 100, which gives `tPos.x` 2. The crosshair is hidden under both versions, no raycast runs in the loop, and release does nothing because the final check fails as before.

Behaviour that callers rely on stays the same. `Release`, `Deselect` and the public fields that `COD_InvManager` sets (`manager`, `gM`, `tM`, `width`) are untouched. The example scene assigns `crosshairPrefab` and keeps working. The drop still sends `Receive` with `DontRequireReceiver`, only to colliders with those two tags, and only past x 2.2. The new fields are serialized with defaults, so existing scenes pick up the green highlight without any change.

One possible side effect: the per-frame ray could hit the crosshair itself if its prefab carries a collider. The drop-time ray already has the same exposure, because it is cast before the crosshair is destroyed. So the highlight can only mirror what the drop would do, not introduce a new mismatch. The extra cost is one raycast per frame, and only while the crosshair is visible during a drag, which is negligible.

A test should pin down several things. Dragging over an `interact` or `envInteract` collider tints the crosshair to the configured colour. Moving off it restores the colour read at instantiation. Releasing over the target still delivers `Receive` exactly once. With the highlight turned off, the crosshair's colour never changes. A crosshair whose material lacks `_Color` drags and drops without errors. No instanced material outlives the crosshair after a tinted drag.

@@ -28,6 +28,12 @@
 		private Vector2 tPos;
 		public GameObject crosshairPrefab;
 		private GameObject crosshair;
+		// While dragging, the crosshair takes targetColor over anything that would receive the
+		// tile on a drop, and its own colour elsewhere.
+		public bool highlightTargets = true;
+		public Color targetColor = Color.green;
+		private Color crosshairColor;
+		private bool crosshairTinted;
 		
 	//Selection
 		private bool selected;
@@ -101,6 +107,9 @@
 				// The cursor is scaled to tile units. With width 20 on a 1000 px screen, cursor x
 				// 500 gives 10; with a 1000 px height, y 500 gives 5.
 				crosshair = Instantiate(crosshairPrefab, new Vector3((gM.cM.x / (Screen.width / width)), (gM.cM.y / (Screen.height / 10)), 10), Quaternion.identity) as GameObject;
+				if(crosshair && crosshair.renderer.sharedMaterial && crosshair.renderer.sharedMaterial.HasProperty("_Color")){
+					crosshairColor = crosshair.renderer.sharedMaterial.color;
+				}
 			}
 		}
 		
@@ -117,6 +126,29 @@
 		
 		public virtual void Deselect(){
 			selector.renderer.enabled = false;
+		}
+		
+		// Returns the transform under the cursor that would receive this tile on a drop, or null.
+		// Only colliders tagged interact or envInteract count.
+		private Transform DropTarget(){
+			var ray = Camera.main.ScreenPointToRay(new Vector3(gM.cM.x, gM.cM.y, 0));
+			RaycastHit hit;
+			if((Physics.Raycast(ray, out hit)) && (hit.collider.transform != null)){
+				var target = hit.collider.transform;
+				if((target.collider.transform.tag == "interact") || (target.collider.transform.tag == "envInteract")){
+					return target;
+				}
+			}
+			return null;
+		}
+		
+		// Materials without a colour property are left alone.
+		private void SetCrosshairTint(bool overTarget){
+			if(!(crosshair.renderer.sharedMaterial) || !(crosshair.renderer.sharedMaterial.HasProperty("_Color"))){
+				return;
+			}
+			crosshair.renderer.material.color = overTarget ? targetColor : crosshairColor;
+			crosshairTinted = true;
 		}
 		
 		public virtual IEnumerator DragRoutine(){
@@ -127,6 +159,9 @@
 					// units.
 					if(tPos.x > 2.2f){
 						crosshair.renderer.enabled = true;
+						if(highlightTargets){
+							SetCrosshairTint(DropTarget() != null);
+						}
 					}else{
 						crosshair.renderer.enabled = false;
 					}
@@ -135,18 +170,18 @@
 				yield return null;
 			}
 			if(tPos.x > 2.2f){
-				var ray = Camera.main.ScreenPointToRay(new Vector3(gM.cM.x, gM.cM.y, 0));
-				RaycastHit hit;
-				if((Physics.Raycast(ray, out hit)) && (hit.collider.transform != null)){
-					var target = hit.collider.transform;
-					// Only colliders tagged interact or envInteract get the tile. Receive is
-					// optional on them.
-					if((target.collider.transform.tag == "interact") || (target.collider.transform.tag == "envInteract")){
-						target.SendMessage("Receive", this, SendMessageOptions.DontRequireReceiver);
-					}
+				var target = DropTarget();
+				// Receive is optional on the target.
+				if(target != null){
+					target.SendMessage("Receive", this, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			if(crosshair){
+				// A tint gave the crosshair its own material copy, which is not freed with it.
+				if(crosshairTinted){
+					Destroy(crosshair.renderer.material);
+					crosshairTinted = false;
+				}
 				Destroy(crosshair);
 				crosshair = null;
 			}
